Several scene builders attach a script and only afterwards give it what it needs. Unity runs Awake the moment a component is added to an active object. As a result, each script wakes before its setup is done. GameManager wakes without its level data and SoundManager without its audio sources. MenuManager wakes before its pop-ups exist. Map and each LevelOnMapScript wake before their sprites, level types and numbers are set. TransitionScene wakes before the Canvas exists. Every script should wake only once its objects, children and values are in place, as an edited scene would give it.

The builders follow one pattern: call Add<T> on an active object, then fill in fields or create children. In Unity, AddComponent on an active GameObject runs Awake (and OnEnable) before it returns. A script that reads its inspector values or looks for children in Awake therefore sees defaults. A real scene would have those values set before anything woke. This is a fault in how the host builds its scenes, not in the scripts.

Intro is the clearest case. Add<GameManager>(Obj("GameManager")) wakes GameManager while cleaningGardenLevels, gardenDecorationLevels and the other level fields are still null. They are assigned on the following lines. Add<SoundManager>(soundObject) comes before the loop that creates each AudioSource and assigns it to its field through reflection, so SoundManager wakes with every source null. Map() has the same shape. At(...".../Viewport/Map") makes an active Map object. Add<Map> wakes with lockedSprite, nextToPlaySprite and playedSprite null and with no Levels child. Each Add<LevelOnMapScript> then wakes with levelType at its default, levelToLoad 0 and mapLevelNumber 0.

For an object whose fields must be set on the component itself, moving the Add call later cannot work, because the fields do not exist until the component does. The way that matches Unity is to build the object inactive, fill it in, and then switch it on. Awake on an object that is inactive in the hierarchy waits until it is activated. Obj already takes an active flag, so GameManager and SoundManager get Obj(..., active: false) and a SetActive(true) once they are complete. The SoundManager's AudioSource children are made under the inactive parent. They wake together with it, after every field holds its source.

For the map, I stop At from creating the Map object. At only resolves the path down to Viewport. The Map object itself is made with Obj("Map", viewport, false), so the Map component and all eight levels and mini pop-ups are built under an inactive parent. One SetActive(true) after the loop then wakes Map first and its descendants after it. At that point all three sprites are set and all eight Level children exist with their values. Take Level5 as an example. Today it wakes with levelType at its default, levelToLoad 0 and mapLevelNumber 0. Afterwards it wakes with CleaningGarden, 4 / 4 + 1 = 2 and 5. For Intro, GameManager's Awake today sees cleaningGardenLevels null. Afterwards it sees whatever CleaningGardenLevels() returns.

Canvas() and Transition() need only a reorder, because nothing is assigned to the components they add. MenuManager is added straight after Canvas, before PopUps and its five Menu objects exist. Adding it after the pop-ups and their Title and Message texts fixes that. Because it is the only component added to the canvas after Canvas, the component order there stays Canvas then MenuManager. In Transition, TransitionScene is added before Canvas() runs. It probably relies on the canvas's MenuManager, so the Canvas is now built first. The only side effect is that the TransitionScene root object now comes after the Canvas among the scene's roots.

For the other scene builders nothing changes. Canvas() still returns the same active canvas with the same children, so At(canvas, "PopUps/PopUpMessage") and the views that callers build below it still resolve as before. Home and the level scenes already add their scripts after the objects those scripts sit beside. Their remaining fields are set by their own builders, which are a separate matter. The object names, tags, active states after building and map data are all unchanged. Only the moment each script wakes moves.

A test should record, from inside each script's Awake, what it sees. GameManager's level arrays and SoundManager's sources must be non-null. Map must have its three sprites and eight Level children. Each LevelOnMapScript must have mapLevelNumber equal to its index plus one and levelToLoad 1 for the first four and 2 for the rest. MenuManager must find the five pop-ups. The test should also check that after building, GameManager, SoundManager and Map are all active, so that switching them back on is not forgotten.

@@ -104,7 +104,6 @@
     {
         GameObject canvas = Obj("Canvas");
         Add<Canvas>(canvas);
-        Add<MenuManager>(canvas);
         GameObject popUps = Obj("PopUps", canvas);
         foreach (string name in new[] { "PopUpLevelCompleteGardenDecoration", "PopUpTimeUp", "PopUpDialog", "PopUpDialogBackToMap", "PopUpMessage" })
         {
@@ -114,6 +113,8 @@
         }
         Txt(At(popUps, "PopUpMessage/Title"));
         Txt(At(popUps, "PopUpMessage/Message"));
+        // MenuManager wakes as it is added, so it comes after the pop-ups it looks after.
+        Add<MenuManager>(canvas);
         return canvas;
     }
 
@@ -123,15 +124,19 @@
     private static void Intro()
     {
         Add<GlobalVariables>(Obj("GlobalVariables"));
-        GameManager gameManager = Add<GameManager>(Obj("GameManager"));
+        // A component added to an active object wakes at once; these are built inactive, filled in
+        // and only then switched on, so that they wake with their data in place.
+        GameObject managerObject = Obj("GameManager", active: false);
+        GameManager gameManager = Add<GameManager>(managerObject);
         gameManager.cleaningGardenLevels = CleaningGardenLevels();
         gameManager.gardenDecorationLevels = GardenDecorationLevels();
         gameManager.gardeningFlowersLevels = GardeningFlowersLevels();
         gameManager.gardeningFlowersTimes = GardeningFlowersTimes();
         gameManager.flowerShopLevels = FlowerShopLevels();
         gameManager.miniGamesLevelUnlock = MiniGamesLevelUnlock();
-
-        GameObject soundObject = Obj("SoundManager");
+        managerObject.SetActive(true);
+
+        GameObject soundObject = Obj("SoundManager", active: false);
         SoundManager soundManager = Add<SoundManager>(soundObject);
         foreach (FieldInfo field in typeof(SoundManager).GetFields())
         {
@@ -142,6 +147,7 @@
                 field.SetValue(soundManager, source);
             }
         }
+        soundObject.SetActive(true);
         Add<SDKManager>(Obj("SDKManager"));
         Add<IntroLoading>(Obj("Intro"));
     }
@@ -182,7 +188,9 @@
     private static void Map()
     {
         GameObject canvas = Canvas();
-        GameObject mapObject = At(canvas, "MapMenu/AnimationHolder/Body/Scroll View/Viewport/Map");
+        GameObject viewport = At(canvas, "MapMenu/AnimationHolder/Body/Scroll View/Viewport");
+        // The map and its levels are built inactive and wake together once every level is set up.
+        GameObject mapObject = Obj("Map", viewport, false);
         Map map = Add<Map>(mapObject);
         map.lockedSprite = Art("LevelLocked");
         map.nextToPlaySprite = Art("LevelNextToPlay");
@@ -206,11 +214,13 @@
                 Add<StartMiniGame>(At(popUp, "Body/StartMiniGame"));
             }
         }
+        mapObject.SetActive(true);
     }
 
     private static void Transition()
     {
+        // TransitionScene wakes as it is added, so the Canvas it works with is built first.
+        Canvas();
         Add<TransitionScene>(Obj("TransitionScene"));
-        Canvas();
     }
 }
